When a character slot already shows a picture and is given another one, the old picture vanishes at once and the new one fades in from nothing. The character blinks out even for a mere change of expression.

The shown picture should dissolve into the new one. The same character should stay solid early in the change, and two different characters should cross over. A change that arrives during another fade should carry on from what is on the stage, and jumps and shakes should carry everything visible. Entering an empty slot, immediate changes and the length of a fade stay as they are.

SetCharacter treats every non-immediate change in the same way. It assigns the new texture to m_chara, sets the fade colour to Color.clear and fades to Color.white. For an empty slot that is right, because nothing is there to lose. For an occupied slot, the assignment throws the shown picture away in the same call, and the clear colour then hides the new one.

The cause is that the slot has only one widget for its picture. One UITexture holds one texture, so the old and new pictures can never be on the stage together. No tuning of colours on m_chara alone can cure that, so a second widget is needed for as long as the change lasts.

I considered fading the old picture out and then fading the new one in. It needs no second widget, but the character still disappears in the middle, and the change takes two fades instead of one. The put-character handler loops on IsTweening, so a script would probably be held up for longer at each change of expression. A real dissolve within the one existing fade avoids both problems.

The second widget could be a serialized field like the others, but every existing scene or prefab would then need it assigned before the slot worked again. Cloning the m_chara object would also copy any children or other components on it. Building a bare UITexture in Awake, next to m_chara under the same parent, avoids both. It takes over the layer, rotation, scale, pivot and material, or the shader if there is no material. The position has to be set after the pivot, since changing a pivot moves the widget.

I do not want a second timer for the outgoing picture. Its alpha can be derived from m_fade.Ratio each time m_fade is updated, so both pictures finish together by construction. When the ratio reaches 1 the old texture is dropped. Whatever waits for the fade today keeps waiting for the same fade, started with the same FADE_SEC.

The two kinds of change need different curves. With two different characters, the old alpha simply falls as the new one rises. With one character, that would let the background shine through the body: at ratio 0.5 both pictures have alpha 0.5, and together they cover only 0.75. So for the same character the old picture stays at full strength up to ratio 0.5 and fades only in the second half. At 0.75 the new picture is at 0.75 and the old one at 0.5, which covers 0.875.

The start colour matters too. Color.clear is transparent black, so a fade from it to white passes through grey. Halfway, today's picture is at 0.5 in all four channels, darkened as well as translucent. Over a solid old picture that would show as a short dip in brightness. A dissolve therefore starts from transparent white, giving red, green and blue of 1 with alpha 0.5 at the same point. Entering an empty slot keeps Color.clear, so that fade looks as it does now.

Take a character on show whose expression changes from a first texture to a second. Under the present lines m_chara is fully transparent right after the call and nothing else is drawn, so the slot looks empty. Under the new ones m_chara is also at alpha 0, but the first texture sits behind it with the colour it had, white at alpha 1. The stage looks exactly as it did before the call, and the change begins from there.

A change can arrive while another is still running. With two widgets only one old picture can be kept, and it should be the more visible one. Suppose a third expression comes at ratio 0.2 of the first dissolve: m_chara is at alpha 0.2 and the old picture is still at 1. Handing m_chara over would make the character nearly vanish, so the old picture stays and the faint one goes. At ratio 0.7 the alphas are 0.7 and 0.6, so m_chara is handed over instead. A small step remains when both are half visible, which I accept in return for not stacking widgets without limit.

Since the old alpha is computed from the ratio, restarting the fade would make it jump back up unless its starting colour is taken again. FadeTo already records m_chara.color as the start, so it is the natural place to record the old picture's colour too. Every restart, including the one that removes the character, then continues from what is on the stage. The solid phase must also end when the character leaves or another one takes over, otherwise someone who has gone would linger for half the fade.

One more case falls out of this. A character that is being taken away may be put back with the same texture before its fade has ended. Its id no longer matches, so today it counts as changed and snaps to transparent. When the texture is already the one asked for, there is nothing to dissolve, and fading to white from the present colour is enough. The clear-after-fade flag still has to be reset in that path, or the returning picture would be removed at the end.

The immediate paths need care, because they end the fade outright and the regular update will probably not run the old picture down. Both the immediate branch of SetCharacter and ClearCharacterImmediate have to drop it themselves. Movement matters as well: UpdateMovement writes only m_chara's position, so a jump during a dissolve would pull the two pictures apart. Writing the offset for both in one place keeps them together and also serves the reset to the resting position.

The old picture is drawn one depth below m_chara. If a scene has another widget at precisely that depth in the same panel, their order is not settled, so the stage layout still has to be checked for that. Size, depth and texture rectangle are copied at each handover and not just once in Awake, so the old picture matches whatever m_chara has at that moment.

A test should pin down that right after a non-immediate change in an occupied slot the former texture is still drawn with its former colour, and that it is gone once the fade ends. It should check the solid first half for one id and the straight crossing for two. It should also cover a change at a low ratio, a removal during a dissolve, a return with the same texture, and an immediate change during a dissolve that leaves only the new picture. Entering an empty slot should still start from Color.clear with nothing behind it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A character slot (left or right of the stage): the character's picture, which fades in and
-	/// out and can jump or shake, and the character's talk balloon with the name plate.
+	/// out, dissolves into the next picture and can jump or shake, and the character's talk
+	/// balloon with the name plate.
 	/// </summary>
 	public class TalkerCharacter : MonoBehaviour, IDramaTalker
 	{
@@ -13,6 +14,11 @@
 		private const float JUMP_HEIGHT = 30f;
 		private const float SHAKE_SEC = 0.5f;
 		private const float SHAKE_WIDTH = 12f;
+		// When a character only changes its picture, the old one stays solid up to this part of
+		// the fade, so that the stage does not shine through the character.
+		private const float OLD_HOLD_RATIO = 0.5f;
+		// A dissolve starts from transparent white: Color.clear would darken the new picture.
+		private static readonly Color CLEAR_WHITE = new Color(1f, 1f, 1f, 0f);
 
 		[SerializeField] private UITexture m_chara;
 		[SerializeField] private TalkBalloon m_balloon;
@@ -25,6 +31,12 @@
 		private int m_chara_id = DramaDef.INVALID_CHARA_ID;
 		private LinearColor m_fade;
 		private bool m_clear_after_fade = false;
+		// The picture being replaced, shown behind m_chara until the fade has ended.
+		private UITexture m_old_chara;
+		// The colour of the old picture when the running fade started.
+		private Color m_old_from = Color.clear;
+		// The old picture is of the character that stands here, so it stays solid at first.
+		private bool m_old_hold = false;
 		private Vector3 m_chara_pos;
 		private Vector3 m_balloon_pos;
 		private CHARA_MOVEMENT m_movement = CHARA_MOVEMENT.NONE;
@@ -93,6 +105,7 @@
 			m_fade.SetColor(Color.clear);
 			m_chara.mainTexture = null;
 			m_chara_pos = m_chara.transform.localPosition;
+			m_old_chara = CreateOldPicture();
 			m_balloon_pos = m_balloon.transform.localPosition;
 		}
 
@@ -103,6 +116,7 @@
 			if (m_fade.Ratio < 1f)
 			{
 				m_fade.Update();
+				UpdateOldPicture();
 				if (m_fade.Ratio >= 1f && m_clear_after_fade)
 				{
 					m_clear_after_fade = false;
@@ -117,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Puts a character here (its picture fades in) or, with INVALID_CHARA_ID, takes it away
-		/// (its balloon closes and the picture fades out); immediate skips the fades.
+		/// Puts a character here (its picture fades in, dissolving from the one shown so far) or,
+		/// with INVALID_CHARA_ID, takes it away (its balloon closes and the picture fades out);
+		/// immediate skips the fades.
 		/// </summary>
 		public void SetCharacter(int chara_id, Texture2D tex, bool immediate)
 		{
@@ -134,25 +149,27 @@
 				if (was_shown)
 				{
 					CloseBalloon();
+					m_old_hold = false;
 					FadeTo(Color.clear);
 					m_clear_after_fade = true;
 				}
 				return;
 			}
 
-			bool changed = chara_id != m_chara_id || m_chara.mainTexture != tex;
+			bool same_chara = chara_id == m_chara_id;
+			bool changed = !same_chara || m_chara.mainTexture != tex;
 			m_chara_id = chara_id;
-			m_chara.mainTexture = tex;
 			m_clear_after_fade = false;
 			if (immediate)
 			{
+				ClearOldPicture();
+				m_chara.mainTexture = tex;
 				m_fade.End();
 				m_fade.SetColor(Color.white);
 			}
 			else if (changed)
 			{
-				m_fade.SetColor(Color.clear);
-				FadeTo(Color.white);
+				ChangePicture(tex, same_chara);
 			}
 		}
 
@@ -167,7 +184,8 @@
 			m_fade.SetColor(Color.clear);
 			m_chara.mainTexture = null;
 			m_movement = CHARA_MOVEMENT.NONE;
-			m_chara.transform.localPosition = m_chara_pos;
+			ClearOldPicture();
+			SetPictureOffset(Vector3.zero);
 			Init();
 		}
 
@@ -202,8 +220,116 @@
 			m_balloon.transform.localPosition = has_object ? m_balloon_pos + m_balloon_offset_with_object : m_balloon_pos;
 		}
 
+		/// <summary>
+		/// Makes the widget for the old picture: a sibling of m_chara that shows nothing yet.
+		/// </summary>
+		private UITexture CreateOldPicture()
+		{
+			Transform chara_trans = m_chara.transform;
+			GameObject obj = new GameObject(m_chara.name + "_old");
+			obj.layer = m_chara.gameObject.layer;
+			obj.transform.parent = chara_trans.parent;
+			obj.transform.localRotation = chara_trans.localRotation;
+			obj.transform.localScale = chara_trans.localScale;
+
+			UITexture old_chara = obj.AddComponent<UITexture>();
+			if (m_chara.material != null)
+			{
+				old_chara.material = m_chara.material;
+			}
+			else
+			{
+				old_chara.shader = m_chara.shader;
+			}
+			old_chara.color = Color.clear;
+			old_chara.pivot = m_chara.pivot;
+			// Only now: changing the pivot moves the widget.
+			obj.transform.localPosition = m_chara_pos;
+			return old_chara;
+		}
+
+		/// <summary>
+		/// Fades to the given picture from whatever is shown here now.
+		/// </summary>
+		private void ChangePicture(Texture2D tex, bool same_chara)
+		{
+			m_old_hold = m_old_hold && same_chara;
+			// A picture that is still here, e.g. while fading out, just comes back.
+			if (m_chara.mainTexture != tex)
+			{
+				bool dissolve = KeepOldPicture(same_chara);
+				m_chara.mainTexture = tex;
+				m_fade.SetColor(dissolve ? CLEAR_WHITE : Color.clear);
+			}
+			FadeTo(Color.white);
+		}
+
+		/// <summary>
+		/// Keeps the picture shown so far as the old picture. While another change is running, the
+		/// more visible of its two pictures is kept. Returns false if nothing is shown.
+		/// </summary>
+		private bool KeepOldPicture(bool same_chara)
+		{
+			float chara_alpha = m_chara.mainTexture != null ? m_chara.color.a : 0f;
+			float old_alpha = m_old_chara.mainTexture != null ? m_old_chara.color.a : 0f;
+			if (chara_alpha <= 0f && old_alpha <= 0f)
+			{
+				ClearOldPicture();
+				return false;
+			}
+			if (chara_alpha >= old_alpha)
+			{
+				m_old_chara.mainTexture = m_chara.mainTexture;
+				m_old_chara.uvRect = m_chara.uvRect;
+				m_old_chara.width = m_chara.width;
+				m_old_chara.height = m_chara.height;
+				m_old_chara.depth = m_chara.depth - 1;
+				m_old_chara.color = m_chara.color;
+				m_old_hold = same_chara;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fades the old picture out along with the running fade and drops it at the end.
+		/// </summary>
+		private void UpdateOldPicture()
+		{
+			if (m_old_chara.mainTexture == null)
+			{
+				return;
+			}
+			float ratio = m_fade.Ratio;
+			if (ratio >= 1f)
+			{
+				ClearOldPicture();
+				return;
+			}
+			float gone = m_old_hold ? Mathf.InverseLerp(OLD_HOLD_RATIO, 1f, ratio) : ratio;
+			Color color = m_old_from;
+			color.a = m_old_from.a * (1f - gone);
+			m_old_chara.color = color;
+		}
+
+		private void ClearOldPicture()
+		{
+			m_old_hold = false;
+			m_old_chara.mainTexture = null;
+			m_old_chara.color = Color.clear;
+		}
+
+		/// <summary>
+		/// Moves the picture, and the old one behind it, away from the resting position.
+		/// </summary>
+		private void SetPictureOffset(Vector3 offset)
+		{
+			m_chara.transform.localPosition = m_chara_pos + offset;
+			m_old_chara.transform.localPosition = m_chara_pos + offset;
+		}
+
 		private void FadeTo(Color to)
 		{
+			m_old_from = m_old_chara.color;
 			m_fade.from = m_chara.color;
 			m_fade.to = to;
 			m_fade.Start(FADE_SEC);
@@ -239,11 +365,11 @@
 			{
 				offset.x = Mathf.Sin(t * Mathf.PI * 6f) * SHAKE_WIDTH * (1f - t);
 			}
-			m_chara.transform.localPosition = m_chara_pos + offset;
+			SetPictureOffset(offset);
 			if (t >= 1f)
 			{
 				m_movement = CHARA_MOVEMENT.NONE;
-				m_chara.transform.localPosition = m_chara_pos;
+				SetPictureOffset(Vector3.zero);
 			}
 		}
 	}
